The number input dialog leaves no trace of what happened in it. When a check rejects a number, the field is emptied and the result code is lost, so support cannot tell a rejected number from a blank one, a cancel or a check that threw an exception. Please make the log show how each dialog was set up, including an input type without its own texts, and how every OK or cancel ended, with the check result. The typed text itself must stay out of the log. What the cashier sees and what callers get must not change.

The view model makes several decisions that nobody can reconstruct afterwards. OKView refuses blank text, runs mCheckHandler when there is one, and then either clears the field or closes through BaseOKClose. CancelView just calls BaseClose. None of these paths writes anything, so a question such as "why did the dialog keep emptying itself" has no answer after the fact.

The worst loss is the check result. The present condition compares the return value of mCheckHandler(NumberText) with 0 and drops it at once. If the handler uses different negative codes for different causes, which is probable for a delegate that returns a number instead of a bool, that distinction disappears here. The field is then set to an empty string, so even the length of the rejected input is gone.

Take "778123" with a handler that returns -1. Today the text becomes "", BaseFocus runs, and there is no record. With the new lines the same clearing and refocusing happen, but first an Info entry gives the input type, the result -1, the 6 characters and rejected=True. Now take "42" with a null handler. Today the dialog closes as confirmed, and nothing says that no check took place. The new confirmation entry reports 2 characters and checked=False.

I log the length and never the text. The dialog can hold a voucher number, and a log file is a poor place to collect those. The length is still useful, because it exposes a truncated scan or a stray extra digit. NumberText starts out null and stays null unless it is prefilled or typed, so reading its Length directly would throw on an untouched dialog that is cancelled. A small TypedLength helper returns 0 for null, and every entry that reports a length relies on it.

A handler that throws needs separate treatment. Today the exception leaves OKView with no hint of which input type was being checked. I catch it, write an Error entry with the type, the length and the exception, and rethrow with a bare throw. The exception therefore still reaches whoever receives it now, with its stack trace intact. Swallowing it, or treating it as a rejection, would change what the cashier sees, and that is not the aim here.

The shape of that block follows from the delegate. Its exact return type is declared elsewhere; it is probably int, but I do not want to depend on that. Declaring the result with var inside the try and carrying only a bool named rejected out of it works for any numeric type that compares with 0. The catch always rethrows, so the compiler accepts rejected as assigned when the following condition reads it. I also take the length before the handler runs, so the entry describes the text that was actually submitted.

The constructor needs two entries. The switch has no default branch, so an input type without a case passes through silently. The hint then stays null, and the blank-input message, which shows WaterMarkText, has no text. I add a default branch that only writes a warning with the type. Giving such a type fallback texts would be a guess about wording, and throwing would stop a dialog that opens today. After the overrides, a Debug entry records whether a title override, a prefill and a check handler were supplied. It reports yes or no for the first two, because defaultValue can be as sensitive as typed text.

For levels, I keep creation at Debug, because it happens for every dialog and matters only during close investigation. Cancel, blank refusal, check result and confirmation are Info, since they are ordinary cashier actions. A rejection is Info as well: a mistyped number is not a fault of the program. Only the missing case is a Warn, and only the exception is an Error. An alternative is to log in each handler, but a handler never sees a cancel or a blank OK, and every handler would have to repeat the same work.

Callers read NumberText from the data context once the dialog is done, and they keep getting the same value, since no new line assigns to it beyond the existing clearing. The constructor signature is also untouched. The logger is a static field for this class, so these entries can be filtered or silenced on their own. If the base class already offers a logger, which I still have to check, the separate name avoids hiding it.

Tests should attach an in-memory appender and pin both the entries and the behaviour. A handler returning -1 must leave NumberText empty and produce an entry with the result and the original length, while 0 must lead to the confirmation entry. A throwing handler must produce one Error entry, and the same exception must come out of OkCommand. Cancelling with a null NumberText must report 0 characters. Finally, no rendered entry may contain the typed digits, which a distinctive input such as "778123" makes easy to assert.

@@ -122,6 +122,12 @@
         /// </summary>
         DravaTro.ViewModel.PosManage.DelegatePosInputNumberCheck mCheckHandler;
 
+        /// <summary>
+        /// Records how each number dialog was set up and how it ended. Entries carry the length of
+        /// the typed text, never the text itself, because it can be a voucher number.
+        /// </summary>
+        static readonly ILog mInputLog = LogManager.GetLogger(typeof(PosInputNumberViewModel));
+
         string mNumberText;
         string mWaterMarkText;
         string mWinTitleText;
@@ -165,6 +171,12 @@
                     IsNumeric = true;
                     DecimalPlaces = 2;
                     break;
+
+                // The dialog still opens for a type without a case above, but its blank-input
+                // message then has no text.
+                default:
+                    mInputLog.WarnFormat("Input type {0} has no title, hint or numeric rules of its own.", mInputType);
+                    break;
             }
 
             // The caller's title replaces the type's title only when it holds visible characters.
@@ -179,11 +191,30 @@
             {
                 NumberText = defaultValue;
             }
+
+            // The check flag matters, because without a handler OK accepts any text that is not
+            // blank.
+            mInputLog.DebugFormat("Created for {0}: title override={1}, prefilled={2}, check={3}.",
+                                  mInputType,
+                                  !string.IsNullOrWhiteSpace(winTitle),
+                                  !string.IsNullOrWhiteSpace(defaultValue),
+                                  mCheckHandler != null);
         }
 
         private void CancelView()
         {
+            mInputLog.InfoFormat("Input for {0} cancelled, {1} characters in the field.",
+                                 mInputType,
+                                 TypedLength());
             BaseClose();
+        }
+
+        /// <summary>
+        /// NumberText is null until something is typed or prefilled, and that counts as 0.
+        /// </summary>
+        private int TypedLength()
+        {
+            return NumberText == null ? 0 : NumberText.Length;
         }
 
         private void OKView()
@@ -192,6 +223,9 @@
             // text, so it fits the current input type.
             if (string.IsNullOrWhiteSpace(NumberText))
             {
+                mInputLog.InfoFormat("Blank input for {0} refused, {1} characters in the field.",
+                                     mInputType,
+                                     TypedLength());
                 CMessageBox.Show(WaterMarkText,3,"");
                 return;
             }
@@ -201,7 +235,28 @@
                 // The sign of the result decides the outcome. For example, -1 clears the field and
                 // leaves the dialog open for another try, while 0 or any positive value falls
                 // through to close it.
-                if (mCheckHandler(NumberText)<0)
+                int typedLength = TypedLength();
+                bool rejected;
+                try
+                {
+                    var checkResult = mCheckHandler(NumberText);
+                    rejected = checkResult < 0;
+                    mInputLog.InfoFormat("Check for {0} returned {1} on {2} characters, rejected={3}.",
+                                         mInputType,
+                                         checkResult,
+                                         typedLength,
+                                         rejected);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here. The exception goes on to the caller unchanged.
+                    mInputLog.Error(string.Format("Check for {0} failed on {1} characters.",
+                                                  mInputType,
+                                                  typedLength), ex);
+                    throw;
+                }
+
+                if (rejected)
                 {
                     NumberText = "";
                     BaseFocus();
@@ -209,6 +264,10 @@
                 }
             }
 
+            mInputLog.InfoFormat("Input for {0} confirmed, {1} characters, checked={2}.",
+                                 mInputType,
+                                 TypedLength(),
+                                 mCheckHandler != null);
             BaseOKClose();
         }
     }
